The solution enums give poor errors when their values come from text. Several spellings share one value, so a message that prints a value may show a name nobody chose, such as Net_5 for a NET_6 target. Text that is a bare number is accepted even when no member has it, and unknown text gets a generic failure that never lists the choices. The kernel should offer a strict way to read these three settings, with errors that quote the bad text and list the valid choices, and a predictable name for messages. Existing names, values and serialized forms must stay unchanged.

The header comment already admits the awkward part: the XmlIgnore members are aliases that share a core member's value, so parsing takes every spelling, while turning a value back into a name may give any name on it. That is harmless as long as values only travel between pieces of code. It becomes a problem as soon as a value has to be explained to a person, because the message may use a word that person never typed.

The clearest case is Net_5. It equals NET_6, and so do Net6, Framework60 and others. When a message calls ToString on that value, the runtime is free to choose any of them, so a user who asks for .NET 6 may read that something fails for Net_5. The same holds for the assessment steps, where the values 1 to 4 each carry at least one alias. Nothing in the numbers can settle which name is meant, but XmlIgnore can: it marks exactly the names that are aliases.

The other direction is weak too. Enum.Parse on DotNETFrameworkVersion accepts the text 12 and returns the value 12, although the core members run only from 0 to 6. No error appears at that point; the odd value surfaces later, wherever a switch or comparison fails to match it. Enum.Parse also accepts comma-separated names and combines their bits, which makes no sense for enums that are not flags. An unknown name such as net7 does fail, but with a framework message that says nothing about what would have been right.

I want one small static class beside the enums, SolutionEnumNames, with a parse method for each of the three types and a GetCoreName method for messages. It belongs here because the alias rule belongs here: whoever introduces another alias sees the marker and the helper together. Leaving each caller to write its own message would mean repeating the list of valid names, and such copies go stale when a target version arrives.

The parser looks for the text among the declared names instead of handing it straight to Enum.Parse. That single decision rules out numbers and comma lists, because neither is ever a declared name. Checking the result with Enum.IsDefined would be shorter, but it would still let a number inside the range through, and a combination of two names that happens to land on a defined value. The summary on DotNETFrameworkVersion warns that numbers shift when a member is inserted mid-list, so accepting any number as user input is a trap.

Aliases stay valid as input. I compare without regard to case and trim surrounding blanks, since this text probably comes from a command line or a settings field. Case-insensitive matching is safe here as long as names that differ only in case share a value; Net6 and NET6 do, both being NET_6. Null is treated as empty text, so it ends in the same readable error and not in a different kind of exception.

Wpf needs its own decision. It has no XmlIgnore, so the marker alone would present it as a regular choice, yet its comment says that the kernel does not offer it and nothing sets it. An error that lists it would send people to a dead end. The helpers parser therefore refuses it and leaves it out of the list, while the member itself keeps its value 3. GetCoreName still answers Wpf for that value, because a message about an unexpected mode should say what it found.

With the new lines, ParseDotNETFrameworkVersion given 12 throws an ArgumentException whose message starts with '12' is not a valid target .NET version, followed by the core names. Given Net_5 it returns NET_6 as before, and GetCoreName on that result gives NET_6 every time. For a value of 12 that is already in memory, GetCoreName returns 12 (not a known DotNETFrameworkVersion), which shows plainly that the value is at fault.

I keep ArgumentException because Enum.Parse throws the same type for an unknown name, so a caller that moves over can probably keep its catch clause. I leave out the parameter name, since the runtime appends it to the message text and it means nothing to someone reading the error in a console or dialog.

No member changes its name, value or attribute, so nothing about compiling or serializing these enums moves. The command line defaults to Net8, and the shell compares the helpers mode with INTERFACE and switches on NETFramework47; all of these keep working. Nothing calls the new methods by itself, though: whichever code reads these settings from text still has to be moved over, and that remains to be checked separately. The comments on the enums point to the class so that it gets found.

Tests should pin down that every alias parses to its core member, in mixed case as well, and that 12, 1, a comma list, empty text and null all throw with the text quoted. They should check that Wpf is refused and absent from the list, and that no alias shows up in any list. For GetCoreName, running over every declared name and expecting the unmarked one on the same value would also catch a future member that shares a value but lacks XmlIgnore.

@@ -1,9 +1,11 @@
 /*
  * Declares the assessment step, the helpers integration mode and the target .NET version, plus a
  * log delegate taking LogEntryEventArgs. The XmlIgnore members are aliases that share a core
- * member's value. Parsing therefore accepts every spelling, while turning a value back into a name
- * may give any name on that value.
+ * member's value. Enum.Parse therefore accepts every spelling, while ToString may give any name on
+ * that value. SolutionEnumNames reads the names with errors that list the choices, and always names
+ * a value by its core member.
  */
+using System;
 using Zenletia.VBUMKernel.Events;
 using Zenletia.VBUMKernel.SolutionManagement.VBUCConnector;
 
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Values run None 0 and FullAssessment 1, then the light steps 2, 3 and 4 in declaration
-    /// order.
+    /// order. Values 1 to 4 also carry aliases, so messages should name a step through
+    /// SolutionEnumNames.GetCoreName.
     /// </summary>
     public enum AssessmentStep
     {
@@ -40,14 +43,15 @@
         [System.Xml.Serialization.XmlIgnore] NuGet = Nugets,
         [System.Xml.Serialization.XmlIgnore] FULL = Nugets,
         [System.Xml.Serialization.XmlIgnore] INTERFACE = SourceCode,
-        // A WPF helpers mode the kernel does not offer; nothing sets it.
+        // A WPF helpers mode the kernel does not offer; nothing sets it. SolutionEnumNames refuses it as input and leaves it out of the choices it lists.
         Wpf = 3,
     }
 
     /// <summary>
     /// AutoDetect is 0, so an unset version reads as auto-detect. The core members take 0 to 6 in
     /// declaration order, so inserting one mid-list renumbers every later member wherever values
-    /// are kept as numbers.
+    /// are kept as numbers. Enum.Parse also takes a bare number, defined or not;
+    /// SolutionEnumNames takes names only.
     /// </summary>
     public enum DotNETFrameworkVersion
     {
@@ -78,7 +82,8 @@
         [System.Xml.Serialization.XmlIgnore] NETFramework48 = NET_Framework_48,
         [System.Xml.Serialization.XmlIgnore] NET48 = NET_Framework_48,
         /// <summary>
-        /// There is no separate .NET 5 value; parsing Net_5 yields NET_6.
+        /// There is no separate .NET 5 value; parsing Net_5 yields NET_6, and
+        /// SolutionEnumNames.GetCoreName then says NET_6.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore] Net_5 = NET_6,
         [System.Xml.Serialization.XmlIgnore] Net6 = NET_6,
@@ -100,4 +105,55 @@
     /// method group converts to either, while an instance of one cannot be assigned to the other.
     /// </summary>
     public delegate void LogEntryAddedEventHandler(object sender, LogEntryEventArgs e);
+
+    /// <summary>
+    /// Reads the enums above from text and names their values for messages. Every declared name is
+    /// accepted, in any case; numbers and comma lists are not. Bad text throws an
+    /// ArgumentException that quotes it and lists the core names.
+    /// </summary>
+    public static class SolutionEnumNames
+    {
+        public static AssessmentStep ParseAssessmentStep(string text)
+        {
+            return Parse<AssessmentStep>(text, "assessment step");
+        }
+
+        public static HelpersIntegrationMode ParseHelpersIntegrationMode(string text)
+        {
+            return Parse<HelpersIntegrationMode>(text, "helpers integration mode", nameof(HelpersIntegrationMode.Wpf));
+        }
+
+        public static DotNETFrameworkVersion ParseDotNETFrameworkVersion(string text)
+        {
+            return Parse<DotNETFrameworkVersion>(text, "target .NET version");
+        }
+
+        /// <summary>
+        /// Gives the core member's name, never an alias. A value without a member gives its number
+        /// and says that it is not known.
+        /// </summary>
+        public static string GetCoreName(Enum value)
+        {
+            Type enumType = value.GetType();
+            string coreName = Array.Find(GetCoreNames(enumType), n => value.Equals(Enum.Parse(enumType, n)));
+            return coreName ?? string.Format("{0} (not a known {1})", value.ToString("D"), enumType.Name);
+        }
+
+        private static T Parse<T>(string text, string description, params string[] notOffered) where T : struct
+        {
+            string wanted = (text ?? string.Empty).Trim();
+            string match = Array.Find(Enum.GetNames(typeof(T)), n => string.Equals(n, wanted, StringComparison.OrdinalIgnoreCase));
+            if (match != null && Array.IndexOf(notOffered, match) < 0)
+                return (T)Enum.Parse(typeof(T), match);
+
+            string[] choices = Array.FindAll(GetCoreNames(typeof(T)), n => Array.IndexOf(notOffered, n) < 0);
+            throw new ArgumentException(string.Format("'{0}' is not a valid {1}. Expected one of: {2}.", wanted, description, string.Join(", ", choices)));
+        }
+
+        // XmlIgnore marks the aliases, so the names without it are the core ones.
+        private static string[] GetCoreNames(Type enumType)
+        {
+            return Array.FindAll(Enum.GetNames(enumType), n => !enumType.GetField(n).IsDefined(typeof(System.Xml.Serialization.XmlIgnoreAttribute), false));
+        }
+    }
 }
